The test that guards against comma-decimal machines promises that the data's dot decimals read the same there. It only reads the cut scene and the enemy. The level events and the destructibles hold fractions too, and no test reads them under such a culture, so a waiting time or a blast radius could come out ten times too large unnoticed. The test also relies on the machine's own settings for the comma. Cover both missing files and make the check equally strict on every machine. The existing checks must all stay.

The summary above DotDecimals_ReadTheSameUnderACommaCulture speaks of the data as a whole, but the body covers less. It switches the current culture to es-ES, imports CutScene.xml and Enemy.xml, checks three expectations and restores the culture. Its own comment says that both the cut-scene reader and the enemy reader are checked. The level events and the destructibles are not read there at all, so the promise in the summary is wider than the proof.

That gap matters because those two files carry fractions. The destructibles test expects a blast radius of 2.5 for the barrel, and the first level event has a wait of 0.5 and a shake with durations of 0.5 and 1.5. These numbers steer play directly, and each reader has its own path from text to number. That the cut scene reads well says little about the others.

A wrong read here is quiet. In es-ES the dot separates thousands, and .NET number parsing skips it without checking the group size. If a reader parses "2.5" with the current culture, it gets 25 and no exception; "0.5" becomes 5. Today a destructibles reader with that fault passes every check in this test, because the test never calls it. With the new expectation the value 25 is compared with 2.5 and the test fails. A correct reader gives 2.5 in both cases.

The second weakness is the culture itself. new CultureInfo("es-ES") takes its separators from the culture data of the machine, and on Windows it also honours the user's own number settings when es-ES is the user's locale. On a machine that ends up with a dot as the decimal separator, a reader that wrongly uses the current culture reads "1.5" as 1.5, and the enemy's scale passes. The test is then green without testing anything. I set the decimal separator to a comma and the group separator to a dot on the new instance, which is writable, so the same reader now gets 15 everywhere.

I prefer setting the separators to asserting that the culture already has a comma. An assertion would reveal the weak machine but would also turn the test red there for a reason that has nothing to do with the importers. Setting them gives the same strictness without a new way to fail. I set the group separator as well because it decides what a wrong read does: with a dot the number silently grows, and that is the case worth pinning.

For the level events there is already ImportLevelEvents, so the culture test can call it and look at the first event. I check the wait and the two shake durations in one tuple, because all three have a fraction. A whole number written without a dot would look right even under a faulty reader, so it adds nothing here. The comment in ImportLevelEvents says it is shared by two tests; with this use it is three, and I correct it.

The destructibles have no such shared step. Their importer does not go through the generic Import helper: the test sets m_levelName and m_XmlPath itself, calls the public method and checks the file under m_outPutPath. I could repeat those lines in the culture test, but two copies of the set-up would drift apart. I move them into ImportDestructibles beside ImportLevelEvents, with the file check and the Single lookup included. The destructibles test then gets the same asset after the same checks, and its expectations on the barrel stay as they are.

The new expectations belong inside the existing try block, since the imports must run while the comma culture is current and the finally block already restores the old one when an assertion fails. One cost is that the first failing assertion hides the ones after it. I accept that: separate tests would each need the same save and restore of the culture, and a failure still points at the line of the reader concerned.

One thing remains to be checked when this runs. The level-event and destructible readers probably parse with a fixed culture, as the others are expected to, but I infer that and do not know it. If either fails, the test has found a real fault in that reader, and the right answer is to mend the reader and leave the expectation alone. The culture test also creates no sound before it imports the level events; it looks only at the wait and the shake, so a sound that is not found should probably not matter.

Nothing changes for callers of the shared helpers. ToolsTests uses Press, ReadXml and DataFile, and I leave all three alone. The name of the culture test stays, as do its three present expectations: the offset of (0.5, -1), the fade duration of 0.5 and the scale of 1.5. The comment at the top of the file gains a mention of the comma culture, since that is now a check across four of the data files.

@@ -1,6 +1,7 @@
 // The XML importers run on the files in Data/ as their inspector buttons on the importers
 // component run them, saving their assets; the level events they feed, the object lookups by
-// file name, and the PC settings a save applies.
+// file name, the PC settings a save applies, and the data's dot decimals under a culture that
+// writes a comma.
 using System;
 using System.Globalization;
 using System.IO;
@@ -119,9 +120,25 @@
 
         internal static LevelEventsContainer ImportLevelEvents()
         {
-            // Shared by two tests: each import uses a new importers object and reads
+            // Shared by three tests: each import uses a new importers object and reads
             // LevelEvents.xml through its events reader.
             return Import<LevelEventsContainer>(Importers().m_events, "CreateEventsFromXML", "LevelEvents.xml");
+        }
+
+        /// <summary>Reads Destructibles.xml as the level "Nivel1" and gives the asset saved for it.</summary>
+        internal static DestructibleElementData ImportDestructibles()
+        {
+            // Unlike the generic Import helper, m_outPutPath is not set here, so the file check
+            // below reads whatever path the importer already holds.
+            DestructibleElementsXMLImporter importer = Importers().m_destructibles;
+            (importer.m_levelName, importer.m_XmlPath) = ("Nivel1", DataFile("Destructibles.xml"));
+
+            // Called directly because the method is public, with no reflection.
+            importer.CreateDestructibleObjectsFromXML();
+
+            // Saved where its path field says.
+            Assert.True(File.Exists(Path.Combine(importer.m_outPutPath, "Nivel1.asset")));
+            return Resources.FindObjectsOfTypeAll<DestructibleElementData>().Single(d => d.name == "Nivel1");
         }
 
         [Fact]
@@ -215,17 +232,7 @@
         [Fact]
         public void DestructiblesXml_BecomesTheLevelsDataAsset()
         {
-            // Unlike the generic Import helper, m_outPutPath is not set here, so the file check
-            // below reads whatever path the importer already holds.
-            DestructibleElementsXMLImporter importer = Importers().m_destructibles;
-            (importer.m_levelName, importer.m_XmlPath) = ("Nivel1", DataFile("Destructibles.xml"));
-
-            // Called directly because the method is public, with no reflection.
-            importer.CreateDestructibleObjectsFromXML();
-
-            // Saved where its path field says.
-            Assert.True(File.Exists(Path.Combine(importer.m_outPutPath, "Nivel1.asset")));
-            DestructibleElementData data = Resources.FindObjectsOfTypeAll<DestructibleElementData>().Single(d => d.name == "Nivel1");
+            DestructibleElementData data = ImportDestructibles();
             var barrel = Assert.Single(data.m_objetosDestructibles);
             Assert.Equal(("Barril", 30, true, 25, 2.5f), (barrel.m_nombre, barrel.m_energia, barrel.m_explotaComoEsfera, barrel.m_danyoAlExplotar, barrel.m_radioDeDanyoAlExplotar));
             Assert.Equal(new Vector3(1f, 2f, 1f), barrel.m_escalaColision);
@@ -351,20 +358,30 @@
         [Fact]
         public void DotDecimals_ReadTheSameUnderACommaCulture()
         {
-            // The culture is saved first; es-ES writes a comma as the decimal separator. The
-            // finally block restores it even when an assertion fails, so later tests on the same
-            // thread still read with the original culture.
+            // The culture is saved first. The finally block restores it even when an assertion
+            // fails, so later tests on the same thread still read with the original culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            // es-ES writes a comma as the decimal separator and a dot between thousands. Both are
+            // set here, so the machine's own culture data or settings cannot weaken the test.
+            CultureInfo comma = new CultureInfo("es-ES");
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
             try
             {
-                // Both the cut-scene reader and the enemy reader are checked under the comma
-                // culture.
+                // The cut-scene, enemy, level-event and destructible readers are checked. One that
+                // parsed with the comma culture would skip the dot and read "2.5" as 25.
                 XMLImporters importers = Importers();
                 CutScene cutScene = Import<CutScene>(importers.m_cutScenes, "CreateCutSceneFromXML", "CutScene.xml");
                 Assert.Equal(new Vector2(0.5f, -1f), cutScene.m_offset);
                 Assert.Equal(0.5f, cutScene.m_tracks.OfType<Fade>().Single().m_duracion);
                 Assert.Equal(1.5f, Import<EnemyData>(importers.m_enemies, "CreateEnemyDataFromXML", "Enemy.xml").m_scale);
+                // Only values with a fraction are compared: a whole number would hide a bad read.
+                EventData wave = ImportLevelEvents().m_eventDatas[0];
+                Terremoto shake = Assert.IsType<Terremoto>(wave.m_eventActions[0]);
+                Assert.Equal((0.5f, 0.5f, 1.5f), (wave.m_tiempoEsperaAntesDeEjecutarse, shake.m_primeraSacudidaDuracion, shake.m_segundaSacudidaDuracion));
+                var barrel = Assert.Single(ImportDestructibles().m_objetosDestructibles);
+                Assert.Equal(2.5f, barrel.m_radioDeDanyoAlExplotar);
             }
             finally
             {
